The working variables in GetImportAfter are hard to follow. The two flags for the import template's columns are named as if they meant "null", yet they are true when the template maps valid_price or num1. The pricing step uses prie beside price, and the quoted item-number list takes a whole loop that leaves stray spaces in the query text. Anyone adjusting import pricing can easily read a condition backwards. Make the names and layout say what the code does. Prices, amounts and quantities on imported rows must stay exactly as they are; only whitespace in the query text may differ.

The trouble starts with two flags. isValidPriceNull is true when columnMaps contains an entry whose dest is "valid_price", and isQtyAllowNull is true when there is an entry for "num1". Neither has anything to do with a null value, and the second is not about a quantity but about the num1 column. The pricing block then opens with if (!isValidPriceNull), which read literally says "the valid price is not null", while it really means "the template does not supply a valid price". That is close to the opposite of what a reader would assume.

I rename them to hasValidPriceColumn and hasNum1Column and declare them in two separate statements. The expressions stay as they are, including the null check on columnMaps, so a missing map list still yields false for both. The conditions then read naturally: if the template has no valid_price column, work the price out; if it has no num1 column, write the discount into num1. The existing comments about skipping the pricing block and keeping the imported num1 remain true and now agree with the names beside them.

An alternative is to invert the flags, so that the conditions lose their exclamation marks. I decide against it because it would change both the meaning and every use at once, which is exactly where a slip creeps in. Keeping the same truth values under honest names means each condition can be checked by eye.

The item-number list is the next piece of clutter. The loop treats the first element separately from the rest, and the later elements get a trailing space inside their format string. For the item numbers A, O'K and null it produces 'A', 'O''K' , '' with one more space at the end. string.Join over a Select gives 'A', 'O''K', '' instead. Doubling of single quotes and the turning of null into an empty string are carried over unchanged, as is the order of the items. Since the difference is only whitespace between elements of an IN list, both queries select the same rows.

That list feeds two string.Format calls, one for the presale query and one for the pending-stock query, whose text uses {0} more than once. Both have to take the new itemNosInSql string in place of the builder's ToString(). I leave the SQL itself alone. The details path of the same service uses the same sheet conditions for pending stock, so rewording them here would only make the two harder to compare.

In the pricing block the names price, prie and dis sit close together, and prie looks like a typing mistake for price. I call the result of GetBasePrice basePrices, the matching entry priceRow, and the factor discount, with discountKey for its parameter name. The string "Discount" stays, because it is the key that the query parameters carry. The range check also stays as it is: anything at or below 0 or above 1 becomes 1.

The two branches that set valid_price both assign base_price the same origPrice, which suggests a difference that does not exist. I put that assignment once, after the branches, so only valid_price is left to vary. I keep it after valid_price rather than before, so the order of the assignments is the same as now. A single conditional expression would be shorter, but it would lean on the exact nullability of the price types, and the plain branches match the surrounding style.

Take a row with real_qty 2, a base price of 10, a Discount of 0.85 and no num1 column. Today num1 becomes 0.85, valid_price 8.5, base_price 10 and sub_amt 17, and the new lines give the same four values. With a Discount of 1.2 the factor falls back to 1, so valid_price is 10 and sub_amt is 20 both before and after. If num1 is mapped and the row holds 0, valid_price and base_price are both 10 either way.

In the final loop, pre and preStock are declared as null at the top of each pass, far from the only blocks that use them. I declare each one where it is looked up and call the first presell, to match presell_qty. The lookups keep their own methods, SingleOrDefault for presale and FirstOrDefault for pending stock, because making them alike would change what happens when two entries match.

All the renamed things are locals, so callers have nothing to adapt to. A test worth having pins the outcomes rather than the names: templates with and without valid_price and num1, a Discount inside and outside the accepted range, a mapped num1 of null or 0, and a row with no price entry that keeps its imported prices. An item number containing a single quote and a null one should also go through both quantity queries, since the list is the only place where any generated text shifts.

@@ -39,27 +39,16 @@
 
                 //3.特殊逻辑处理
                 //3.1.导入模版中有有效价格，则不需要再取计算销售价并赋值
-                bool isValidPriceNull = columnMaps != null && columnMaps.Exists(m => m.dest == "valid_price"),
-                        isQtyAllowNull = columnMaps != null && columnMaps.Exists(m => m.dest == "num1");
+                bool hasValidPriceColumn = columnMaps != null && columnMaps.Exists(m => m.dest == "valid_price");
+                bool hasNum1Column = columnMaps != null && columnMaps.Exists(m => m.dest == "num1");
                 // When the template maps valid_price, the pricing block below is skipped. When it
                 // maps num1, the imported num1 is kept instead of being replaced by the discount.
                 var item_noList = ret.Select(r => r.item_no).ToList();
-                StringBuilder sbInStr = new StringBuilder();
                 // Builds a comma-separated list of quoted item numbers for the SQL IN clause,
                 // doubling single quotes and turning null numbers into ''. Items A and O'K give
                 // 'A', 'O''K'.
-                for (int i = 0; i < item_noList.Count; i++)
-                {
-                    string item_no = (item_noList[i] ?? "").Replace("'", "''");
-                    if (i == 0)
-                    {
-                        sbInStr.Append(string.Format("'{0}'", item_no));
-                    }
-                    else
-                    {
-                        sbInStr.Append(string.Format(", '{0}' ", item_no));
-                    }
-                }
+                string itemNosInSql = string.Join(", ",
+                    item_noList.Select(no => string.Format("'{0}'", (no ?? "").Replace("'", "''"))));
 
                 List<PresellHelp> presellResult = new List<PresellHelp>();
                 // Presale quantity sums real_qty and send_qty on SO sheets for the branch whose
@@ -72,7 +61,7 @@
                         inner join t_wm_sheet_detail as dt on dt.sheet_no = mt.sheet_no 
                         where mt.trans_no = 'SO' and mt.branch_no = @p_branch_no and (mt.order_status is null or mt.order_status = '0') and (mt.approve_flag is null or mt.approve_flag = '0')
                             and dt.item_no in ({0})
-                        group by item_no ", sbInStr.ToString());
+                        group by item_no ", itemNosInSql);
                     // The branch parameter is declared as VarChar of length 6.
                     parameters.Add(new SqlParameter("@p_branch_no", System.Data.SqlDbType.VarChar, 6) { Value = curBranchNo });
                     presellResult = Repository.QueryReadUncommitted<PresellHelp>(preSql, parameters.ToArray());
@@ -98,49 +87,48 @@
                                 WHERE (mt.trans_no = 'DO') AND (mt.branch_no = @p_branch_no) AND (mt.order_status = '0') AND (mt.approve_flag = '0')
                                     and dt.item_no in ({0})
                             ) AS t4
-                        GROUP BY t4.item_no", sbInStr.ToString());
+                        GROUP BY t4.item_no", itemNosInSql);
                     parameters.Add(new SqlParameter("@p_branch_no", System.Data.SqlDbType.VarChar, 6) { Value = curBranchNo });
                     preStockResult = Repository.QueryReadUncommitted<PreStockHelp>(sql, parameters.ToArray());
                 }
-                if (!isValidPriceNull)
-                {
-                    var disColName = "Discount";
+                if (!hasValidPriceColumn)
+                {
+                    var discountKey = "Discount";
                     // A missing Discount, or one outside the range (0, 1], becomes 1. A value of
                     // 0.85 is kept, while 1.2 or -0.5 becomes 1.
-                    decimal dis = dicQueryParams.ContainsKey(disColName) ? SIConverter.TryDec(dicQueryParams[disColName]) : 1m;
-                    if (dis <= 0m || dis > 1m)
-                        dis = 1m;
-
-                    var price = GetBasePrice(curBranchNo, curSupplyNo, item_noList);
+                    decimal discount = dicQueryParams.ContainsKey(discountKey) ? SIConverter.TryDec(dicQueryParams[discountKey]) : 1m;
+                    if (discount <= 0m || discount > 1m)
+                        discount = 1m;
+
+                    var basePrices = GetBasePrice(curBranchNo, curSupplyNo, item_noList);
                     foreach (var d in ret)
                     {
-                        if (!isQtyAllowNull)
+                        if (!hasNum1Column)
                         {
                             // Without a num1 column, every row's num1 is overwritten with the
                             // discount, so the discount drives valid_price.
-                            d.num1 = dis;
-                        }
-                        if (price != null && price.Count > 0)
+                            d.num1 = discount;
+                        }
+                        if (basePrices != null && basePrices.Count > 0)
                         {
                             // Rows with no entry from GetBasePrice keep their imported prices and
                             // sub_amt.
-                            var prie = price.Find(m => m.item_no == d.item_no);
-                            if (prie != null)
+                            var priceRow = basePrices.Find(m => m.item_no == d.item_no);
+                            if (priceRow != null)
                             {
-                                var origPrice = prie.price;
+                                var origPrice = priceRow.price;
                                 // A num1 of null or 0 means no discount. With price 10 and num1
                                 // 0.9, valid_price is 9 and base_price is 10; real_qty 3 then
                                 // gives sub_amt 27.
                                 if (d.num1 == null || d.num1 == 0)
                                 {
                                     d.valid_price = origPrice;
-                                    d.base_price = origPrice;
                                 }
                                 else
                                 {
                                     d.valid_price = origPrice * d.num1;
-                                    d.base_price = origPrice;
                                 }
+                                d.base_price = origPrice;
                                 d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
                             }
                         }
@@ -149,8 +137,6 @@
 
                 foreach (var d in ret)
                 {
-                    PresellHelp pre = null;
-                    PreStockHelp preStock = null;
                     // Runs for every row whether or not it was priced above. Null inputs count as
                     // 0, and a null spec counts as 1.
                     d.orgi_price = d.base_price ?? 0;
@@ -170,16 +156,16 @@
                     {
                         // The grouped query returns one row per item_no. SingleOrDefault would
                         // throw if the list held two matches.
-                        pre = presellResult.SingleOrDefault(a => a.item_no == d.item_no);
-                        if (pre != null)
-                        {
-                            d.presell_qty = pre.presell_qty;
+                        var presell = presellResult.SingleOrDefault(a => a.item_no == d.item_no);
+                        if (presell != null)
+                        {
+                            d.presell_qty = presell.presell_qty;
                         }
                     }
                     if (preStockResult != null && preStockResult.Count > 0)
                     {
                         // Rows with no pending-stock result keep their existing preStock_Qty.
-                        preStock = preStockResult.FirstOrDefault(a => a.item_no == d.item_no);
+                        var preStock = preStockResult.FirstOrDefault(a => a.item_no == d.item_no);
                         if (preStock != null)
                         {
                             d.preStock_Qty = preStock.preStock_Qty;
